The subject and body of a mail do not always show what they should. A player, guild or member name that happens to contain placeholder text such as {MEMBERNAME} is itself treated as part of the template, so an invite shows a different name from the real one. Text that has been read once also stays frozen: after a player rename or a language switch, the same mail keeps its old name and wording. Names should appear exactly as they are, and each read should reflect the current name and language. Ordinary mail must read as it does today.

The subject and body are both built the same way: a localized template is fetched through LocalizationManager, passed to FillMailTemplate, and the result is stored in a private string. FillMailTemplate replaces {PLAYERNAME} first, for every mail type, and for a guild invite hands its result to FillGuildInviteTemplate, which replaces {GUILDNAME}, then {MEMBERNAME}, then {MEMBERRANK}. Each step works on the output of the step before it, and that is the root of the first problem.

Once a name has been put into the text, nothing distinguishes it from the template around it. The next Replace scans the whole string, including the name just inserted. The player name is exposed to three later passes on an invite, the guild name to two, and the member name to one. Only the rank, which goes in last, is never scanned again. Reordering the calls would just move the problem to another name.

Take an invite whose template reads "{PLAYERNAME}, join {GUILDNAME}", with player Bob, a guild called "{MEMBERNAME}" and an inviting member called Ann. Today the first pass gives "Bob, join {GUILDNAME}", the second gives "Bob, join {MEMBERNAME}", and the third turns that into "Bob, join Ann". The guild's name has vanished and the reader is told something false. With the new lines the two placeholders in the template are resolved and the inserted guild name is never looked at again, so the result is "Bob, join {MEMBERNAME}", which is odd but is the guild's actual name.

The second problem is the stored result. Subject and Body refill only when _localPreparedSubject or _localPreparedBody is null or empty, and nothing in that condition refers to the inputs. The player name and the active language can both change while a MailInstance is alive, at least in principle, and the getter has no way to notice. If the template is "Welcome, {PLAYERNAME}" and the subject is read while the player is Bob, then read again after a rename to Rob, today both reads give "Welcome, Bob". The new getter gives "Welcome, Rob" on the second read.

I considered keeping the stored strings and remembering what they were built from. To be right, that key has to hold the template, the player name and, for an invite, the localized rank, because the rank label depends on language as well. Gathering those values on every access is already most of the work, and the fill that remains is one walk over a short string. A cache that needs that much checking to be trusted is not worth its fields, so I prefer to drop both strings and fill on each read.

The other route is an explicit reset method that someone calls on rename or language change. That spreads the responsibility to every place that can change either input, and forgetting one brings the stale text back silently. Reading the current values at the moment of use needs no cooperation from anyone.

The cost of dropping the strings looks acceptable. The mail screens assign Subject to a title label and add Body to a text list when a message is displayed, which is an occasional action. Whether any mailbox row reads Subject every frame still has to be checked, but I consider it unlikely. The existing condition also already refills on every access when the filled text is empty, so repeated filling is not a new idea here.

For the substitution itself I want a single walk over the template. FillMailTemplate searches for the next opening brace, copies everything before it, and asks whether one of the known placeholders begins at that position. If so, it appends the value and moves past the placeholder; if not, it appends the brace alone and goes on from the next character. Inserted values go only to the StringBuilder, so they can never be mistaken for template text.

Advancing by one brace on a miss matters. A tempting shortcut is to read from an opening brace to the next closing brace and look that piece up as a name, but "{{PLAYERNAME}}" would then yield a piece with two opening braces and match nothing. Today that template gives "{Bob}", and checking at each brace keeps it so: the first brace is copied, the placeholder matches at the second, and the last brace is copied as ordinary text. An unknown placeholder such as {GIFT}, or an unclosed brace, also passes through untouched, as it does now.

The comparison has to be exact. string.Replace with two strings compares ordinally and with case, so I use string.CompareOrdinal over the length of the placeholder. It is safe near the end of the template, because a shorter remainder simply compares as different. An empty template skips the loop and gives an empty string.

Which placeholders apply must still depend on mailType. The player name is available for all mail, and the three guild values are added only for MailType.GuildInvite, so a literal {GUILDNAME} in any other mail stays as it is. I gather the values before the walk instead of fetching them when a placeholder turns up. That way an invite still reads GuildInvite every time its text is filled, even if its template never mentions the guild, and an attachment that yields no invite fails in the same way as before instead of sometimes slipping through.

A null name also keeps its present effect. Replace with a null replacement deletes the placeholder, and appending a null string to a StringBuilder adds nothing, so both leave a gap of no characters. One difference a caller can notice is that every read now consults PlayerManager.displayData, where a second read used to return the stored string without touching it. The mailbox presumably exists only while a player is loaded, so I accept that.

The public surface is unchanged: Subject and Body remain read-only string properties. The two fields that go away are private and marked NonSerialized, so the serialized shape of MailInstance is unaffected, and the placeholder names become constants, which are not serialized either. The opening comment says the text is filled on first access, which stops being true, so it has to describe filling on every read and the literal treatment of names.

A test should pin the guild named "{MEMBERNAME}" and a player named "{GUILDNAME}" on an invite, each expected to appear literally. It should read Subject and Body before and after changing the player name, and again after switching language, with an invite whose rank label differs between the languages. Alongside those, a plain template, a repeated placeholder, "{{PLAYERNAME}}", an unknown placeholder and a guild placeholder in non-invite mail should all give what they give today.

@@ -3,10 +3,13 @@
  * invites and sending mail, plus the client-side record of one piece of mail. MailInstance pairs
  * the fields received from the server with caches that are not serialized. The attachment JSON is
  * parsed into an invite only for guild-invite mail, the mail definition is looked up once by id,
- * and the subject and body are localized and filled from templates on first access. Placeholder
- * substitution adds guild details for invites only.
+ * and the subject and body are localized and filled from templates on every access, so they follow
+ * the current player name and language. Placeholders are resolved in a single pass over the
+ * template, which keeps inserted names literal. Guild details are available for invites only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CALNEVEL {
@@ -50,6 +53,13 @@
     [Serializable]
     public class MailInstance
     {
+        // Placeholders that localized mail templates may contain. Each one starts with '{', which
+        // FillMailTemplate relies on when it scans.
+        private const string PlayerNamePlaceholder = "{PLAYERNAME}";
+        private const string GuildNamePlaceholder = "{GUILDNAME}";
+        private const string MemberNamePlaceholder = "{MEMBERNAME}";
+        private const string MemberRankPlaceholder = "{MEMBERRANK}";
+
         // Data from server
         public long id;
         public int defId;
@@ -72,11 +82,6 @@
         [NonSerialized]
         private MailDef _mailDef;
 
-        [NonSerialized]
-        private string _localPreparedSubject;
-        [NonSerialized]
-        private string _localPreparedBody;
-
         // Helper to convert raw attachment JSON data if necessary
         private GuildInviteData GuildInvite
         {
@@ -154,24 +159,16 @@
         {
             get
             {
-                // The cache counts as empty when the filled text is an empty string, so such text
-                // is rebuilt on every access.
-                if (string.IsNullOrEmpty(_localPreparedSubject))
-                {
-                    _localPreparedSubject = FillMailTemplate(LocalizationManager.GetText(MailDef.subjectToken));
-                }
-                return _localPreparedSubject;
+                // Filled on every access, because the player name and the language can change while
+                // this mail is held.
+                return FillMailTemplate(LocalizationManager.GetText(MailDef.subjectToken));
             }
         }
         public string Body
         {
             get
             {
-                if (string.IsNullOrEmpty(_localPreparedBody))
-                {
-                    _localPreparedBody = FillMailTemplate(LocalizationManager.GetText(MailDef.bodyToken));
-                }
-                return _localPreparedBody;
+                return FillMailTemplate(LocalizationManager.GetText(MailDef.bodyToken));
             }
         }
         /// <summary>
@@ -202,31 +199,84 @@
         // private
 
 
+        /// <summary>
+        /// Walks the template once and swaps each known placeholder for its value. Inserted values
+        /// are never scanned, so a name that looks like a placeholder is shown as it is. Braces
+        /// that start no known placeholder are copied unchanged.
+        /// </summary>
         private string FillMailTemplate(string toFormat)
         {
-            // The player name is substituted for every mail type; guild placeholders follow for
+            var values = GetPlaceholderValues();
+            var filled = new StringBuilder(toFormat.Length);
+            var position = 0;
+            while (position < toFormat.Length)
+            {
+                var brace = toFormat.IndexOf('{', position);
+                if (brace < 0)
+                {
+                    filled.Append(toFormat, position, toFormat.Length - position);
+                    break;
+                }
+                filled.Append(toFormat, position, brace - position);
+
+                var match = FindPlaceholderAt(toFormat, brace, values);
+                if (match < 0)
+                {
+                    // Step over this brace only, a placeholder may start right behind it
+                    filled.Append('{');
+                    position = brace + 1;
+                }
+                else
+                {
+                    filled.Append(values[match].Value);
+                    position = brace + values[match].Key.Length;
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the placeholder that starts at the given position, or -1.
+        /// </summary>
+        private static int FindPlaceholderAt(string toFormat, int position, List<KeyValuePair<string, string>> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var placeholder = values[i].Key;
+                if (string.CompareOrdinal(toFormat, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<KeyValuePair<string, string>> GetPlaceholderValues()
+        {
+            // The player name is available for every mail type; guild placeholders follow for
             // invites only.
-            var ret = toFormat.Replace("{PLAYERNAME}", PlayerManager.displayData.name);
+            var values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>(PlayerNamePlaceholder, PlayerManager.displayData.name));
             switch (mailType)
             {
                 case MailType.GuildInvite:
-                    return FillGuildInviteTemplate(ret);
+                    AddGuildInviteValues(values);
+                    break;
                 default:
                     break;
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// Reaches only invite mail through FillMailTemplate, so GuildInvite is non-null here as
-        /// long as the attachment JSON parses.
-        /// </summary>
-        private string FillGuildInviteTemplate(string toFormat)
-        {
-            var ret = toFormat.Replace("{GUILDNAME}", GuildInvite.guildName);
-            ret = ret.Replace("{MEMBERNAME}", GuildInvite.memberOriginName);
-            ret = ret.Replace("{MEMBERRANK}", GuildInvite.memberRank.Localized());
-            return ret;
+            return values;
+        }
+
+        /// <summary>
+        /// Reached only for invite mail through GetPlaceholderValues, so GuildInvite is non-null
+        /// here as long as the attachment JSON parses.
+        /// </summary>
+        private void AddGuildInviteValues(List<KeyValuePair<string, string>> values)
+        {
+            values.Add(new KeyValuePair<string, string>(GuildNamePlaceholder, GuildInvite.guildName));
+            values.Add(new KeyValuePair<string, string>(MemberNamePlaceholder, GuildInvite.memberOriginName));
+            values.Add(new KeyValuePair<string, string>(MemberRankPlaceholder, GuildInvite.memberRank.Localized()));
         }
     }
 }
